Standard ticket fields keep the choices filled in by an earlier request. When definitions are fetched a second time and a field such as status, category or source comes back without choices, the result still offers the ones from the previous fetch, and a field list handed out earlier changes when a new one is assembled. Every request for ticket fields should depend only on the definitions passed to it, with source falling back to its fixed channel options. The standard fields whose choices are ids should also share one definition of that shape. Names, order, permissions and texts stay the same.

GetTicketFields makes a new List of FieldInfo on each call and copies StaticFields into it. That protects the static list from gaining custom entries, but it copies references only. The FieldInfo objects for status, category, source and the rest are the same objects on every call, for the lifetime of the process.

That matters because the last step, ChoiceExtractor.ExtractChoices, writes to those objects. The summary on GetTicketFields says so outright: choices assigned to static entries remain on them for later calls until newly fetched choices replace them. So the result of a call depends on its argument and also on whatever earlier calls happened to receive.

Take status. Suppose the first call receives a status definition holding a choice named Awaiting Vendor with id 6, and the second call receives an empty list. Today the second result has a status descriptor whose Choices still holds Awaiting Vendor with 6, although nothing passed to that call mentions it. With descriptors built per call, the second result has a status descriptor with null Choices, which is exactly what the very first call in a process would give for the same empty list.

Source shows the other half of the problem. It starts with SourceChoices, the fixed channel options, and a fetched source definition with choices replaces them. If a first call replaces the list with a single entry called Kiosk, id 20, a second call without source choices still finds Kiosk and has lost Phone. Under the new behaviour the second call starts from the fixed options again, so Phone is there with the value 3 and Kiosk is gone.

The sharing also works backwards in time. A caller that keeps the first result and then triggers a second one sees the category choices in its first list change, because both lists point at one descriptor. Two overlapping calls can likewise write to the same Choices property, and each may return what the other one wrote. The service method returns the outcome of GetTicketFields directly to its own caller, so these shared objects do leave this class.

The smallest repair I can think of is resetting Choices on the static entries before extraction. I reject it: it needs a special case to put the source options back, it still alters lists handed out earlier, and it makes overlapping calls worse, since one call could clear what another has just filled in. Copying each static entry is another option, but a copy has to name every FieldInfo property, and a property added later would be dropped silently.

Building the descriptors is simpler than either. The declaration is already one collection initializer, so turning the field into an expression-bodied member, CreateStaticFields, leaves the initializer and its order in place and evaluates it on each call. No static list of descriptors survives between calls, so there is nothing left for extraction to write into that a later call could see.

The source options get the same treatment through CreateSourceChoices. Extraction appears to replace that list rather than write into it, so sharing it might be harmless in that step alone. But the list and its Choice objects are mutable and go out with the result, and a rule that everything returned belongs to the call is easier to keep than one with an exception. Each entry there is only a name and a number, so a small CreateSourceChoice helper lets the fourteen pairs read as a table.

One detail in that helper needs care. The existing summary explains that OutputMapper matches by object Equals and recognises a read value only as a boxed int. The helper therefore takes its value as int, not long, so Phone still carries an int 3. A long 3 would look the same in a debugger and fail to match. The gaps in the numbering, such as 11, have to stay gaps, because an id without an entry is meant to pass through unchanged.

Impact, priority, source, status and urgency all spell out the same shape: a string type, all three permissions and MapToId. They are also the fields where stale choices do the most harm, since their choices turn a name into an id. While the list becomes something that is constructed, I want that shape stated once, in CreateIdChoiceField. Only two things vary besides the texts: status is required, and source brings a starting list. Both become optional arguments, with defaults of false and null.

I leave the other standard entries as initializers. Category and type do not set MapToId, and the child categories carry their own combination of parent name and level, so squeezing them into the same helper would need several more parameters and would hide what makes each one different. The helper should describe one kind of field, not every kind.

Callers need no change in how they call. The signature of GetTicketFields stays, and standard entries still come ahead of custom ones, which the first-match lookup by name or label relies on. What they can notice is that choices absent from the current definitions are now absent from the result, and that two results no longer hold the same descriptor instances. Null Choices on a standard field is not a new state, because the first call could already produce it. Code that compares descriptors by reference across calls would be affected; I consider that unlikely, but it is worth a quick check.

The cost is a few dozen small allocations per call. The call follows a fetch of the field definitions from the service, so that is negligible beside the request itself, and I see no reason to add machinery to avoid it. The comments need attention too: the summary that describes the shared FieldInfo objects becomes false and has to state the new guarantee, and the overview at the top should mention it as well.

A test should call GetTicketFields with definitions that carry status and source choices, then with an empty list, and check that the second status has null Choices and the second source has the fourteen fixed options with int values. It should also keep the first result and confirm that its choices survive the second call. A last check on the five id fields should pin down their labels, permissions, MapToId and position, and that status alone among them is required, since those are what a slip in the helper would disturb.

@@ -4,6 +4,8 @@
  * from the service, and finally choice lists filled in by ChoiceExtractor. A custom definition of
  * type nested_field expands into a parent descriptor followed by one child per nested field; each
  * child points back to the parent through ChoicesField and selects its choices by Level.
+ * Every call builds its own descriptors, so the choices filled in for one set of definitions never
+ * show up in the result for another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,83 +22,39 @@
         /// Because source has MapToId set, InputMapper turns a name such as Phone into 3.
         /// OutputMapper turns a read value back into Phone only when it is a boxed int 3, since
         /// matching uses object Equals. An id with no entry here, such as 11, passes through both
-        /// mappers unchanged.
-        /// </summary>
-        private static readonly IList<Choice> SourceChoices =
+        /// mappers unchanged. Each call returns a new list of new entries, so no two results share
+        /// their source choices.
+        /// </summary>
+        private static IList<Choice> CreateSourceChoices() =>
             new List<Choice>
             {
-                new Choice
-                {
-                    // These entries are flat: ChildChoices stays null and Level keeps its default
-                    // of 0, whereas extracted choices start at Level 1.
-                    Name = "Email",
-                    Value = 1
-                },
-                new Choice
-                {
-                    Name = "Portal",
-                    Value = 2
-                },
-                new Choice
-                {
-                    Name = "Phone",
-                    Value = 3
-                },
-                new Choice
-                {
-                    Name = "Chat",
-                    Value = 4
-                },
-                new Choice
-                {
-                    Name = "Feedback widget",
-                    Value = 5
-                },
-                new Choice
-                {
-                    Name = "Yammer",
-                    Value = 6
-                },
-                new Choice
-                {
-                    Name = "AWS Cloudwatch",
-                    Value = 7
-                },
-                new Choice
-                {
-                    Name = "PagerDuty",
-                    Value = 8
-                },
-                new Choice
-                {
-                    Name = "Walk-up",
-                    Value = 9
-                },
-                new Choice
-                {
-                    Name = "Slack",
-                    Value = 10
-                },
-                new Choice
-                {
-                    Name = "Workplace",
-                    Value = 12
-                },
-                new Choice
-                {
-                    Name = "Employee Onboarding",
-                    Value = 13
-                },
-                new Choice
-                {
-                    Name = "MS Teams",
-                    Value = 15
-                },
-                new Choice
-                {
-                    Name = "Employee Offboarding",
-                    Value = 18
-                }
+                // These entries are flat: ChildChoices stays null and Level keeps its default
+                // of 0, whereas extracted choices start at Level 1.
+                CreateSourceChoice("Email", 1),
+                CreateSourceChoice("Portal", 2),
+                CreateSourceChoice("Phone", 3),
+                CreateSourceChoice("Chat", 4),
+                CreateSourceChoice("Feedback widget", 5),
+                CreateSourceChoice("Yammer", 6),
+                CreateSourceChoice("AWS Cloudwatch", 7),
+                CreateSourceChoice("PagerDuty", 8),
+                CreateSourceChoice("Walk-up", 9),
+                CreateSourceChoice("Slack", 10),
+                CreateSourceChoice("Workplace", 12),
+                CreateSourceChoice("Employee Onboarding", 13),
+                CreateSourceChoice("MS Teams", 15),
+                CreateSourceChoice("Employee Offboarding", 18)
+            };
+
+        /// <summary>
+        /// Builds one source option. The value is taken as int on purpose: OutputMapper compares
+        /// with object Equals, so a long of the same number would not match.
+        /// </summary>
+        private static Choice CreateSourceChoice(string name, int value) =>
+            new Choice
+            {
+                Name = name,
+                Value = value
             };
 
         /// <summary>
@@ -105,9 +63,10 @@
         /// fetched source definition has choices. Category (Level 1), sub_category (Level 2) and
         /// item_category (Level 3) all read the category tree, each taking the choices at its own
         /// depth. The type field reads ticket_type. The fields impact, priority, source, status and
-        /// urgency set MapToId, so their choice values are ids.
-        /// </summary>
-        private static readonly IList<FieldInfo> StaticFields =
+        /// urgency set MapToId, so their choice values are ids. The descriptors are built anew on
+        /// each call because ChoiceExtractor writes Choices into them.
+        /// </summary>
+        private static IList<FieldInfo> CreateStaticFields() =>
             new List<FieldInfo>
             {
                 new FieldInfo
@@ -206,18 +165,10 @@
                     CanCreate = true,
                     Description = "Group to which the ticket is assigned."
                 },
-                new FieldInfo
-                {
-                    Name = "impact",
-                    Label = "Impact",
-                    Type = typeof(string),
-                    CanGet = true,
-                    CanUpdate = true,
-                    CanCreate = true,
-                    Description =
-                        "Impact of the ticket. Affects ticket Priority when Priority Matrix is enabled.",
-                    MapToId = true
-                },
+                CreateIdChoiceField(
+                    "impact",
+                    "Impact",
+                    "Impact of the ticket. Affects ticket Priority when Priority Matrix is enabled."),
                 new FieldInfo
                 {
                     Name = "is_escalated",
@@ -239,18 +190,10 @@
                     ChoicesField = "category",
                     Level = 3
                 },
-                new FieldInfo
-                {
-                    Name = "priority",
-                    Label = "Priority",
-                    Type = typeof(string),
-                    CanGet = true,
-                    CanUpdate = true,
-                    CanCreate = true,
-                    Description =
-                        "Priority of the ticket. Determined by Impact and Urgency when Priority Matrix is enabled.",
-                    MapToId = true
-                },
+                CreateIdChoiceField(
+                    "priority",
+                    "Priority",
+                    "Priority of the ticket. Determined by Impact and Urgency when Priority Matrix is enabled."),
                 new FieldInfo
                 {
                     Name = "requester_id",
@@ -272,18 +215,11 @@
                     CanCreate = true,
                     Description = "User ID of the responder."
                 },
-                new FieldInfo
-                {
-                    Name = "source",
-                    Label = "Source",
-                    Type = typeof(string),
-                    CanGet = true,
-                    CanUpdate = true,
-                    CanCreate = true,
-                    Description = "The channel through which the ticket was created.",
-                    Choices = SourceChoices,
-                    MapToId = true
-                },
+                CreateIdChoiceField(
+                    "source",
+                    "Source",
+                    "The channel through which the ticket was created.",
+                    choices: CreateSourceChoices()),
                 new FieldInfo
                 {
                     Name = "spam",
@@ -292,18 +228,11 @@
                     CanGet = true,
                     Description = "True if the ticket is marked as spam."
                 },
-                new FieldInfo
-                {
-                    Name = "status",
-                    Label = "Status",
-                    Type = typeof(string),
-                    CanGet = true,
-                    CanUpdate = true,
-                    CanCreate = true,
-                    Description = "Status of the ticket.",
-                    Required = true,
-                    MapToId = true
-                },
+                CreateIdChoiceField(
+                    "status",
+                    "Status",
+                    "Status of the ticket.",
+                    required: true),
 
                 new FieldInfo
                 {
@@ -348,18 +277,10 @@
                     CanGet = true,
                     Description = "Date and time when ticket was last modified."
                 },
-                new FieldInfo
-                {
-                    Name = "urgency",
-                    Label = "Urgency",
-                    Type = typeof(string),
-                    CanGet = true,
-                    CanUpdate = true,
-                    CanCreate = true,
-                    Description =
-                        "Urgency of the ticket. Affects ticket Priority when Priority Matrix is enabled.",
-                    MapToId = true
-                },
+                CreateIdChoiceField(
+                    "urgency",
+                    "Urgency",
+                    "Urgency of the ticket. Affects ticket Priority when Priority Matrix is enabled."),
                 new FieldInfo
                 {
                     Name = "workspace_id",
@@ -368,6 +289,32 @@
                     CanGet = true,
                     Description = "Workspace ID"
                 }
+            };
+
+        /// <summary>
+        /// Builds a standard field whose choice values are ids. Such a field holds the choice name
+        /// as a string, can be retrieved, updated and created, and sets MapToId so that the mappers
+        /// translate between name and id. Choices stays null unless a starting list is given;
+        /// ChoiceExtractor sets it when the fetched definition has choices.
+        /// </summary>
+        private static FieldInfo CreateIdChoiceField(
+            string name,
+            string label,
+            string description,
+            bool required = false,
+            IList<Choice> choices = null) =>
+            new FieldInfo
+            {
+                Name = name,
+                Label = label,
+                Type = typeof(string),
+                CanGet = true,
+                CanUpdate = true,
+                CanCreate = true,
+                Description = description,
+                Required = required,
+                Choices = choices,
+                MapToId = true
             };
 
         /// <summary>
@@ -389,15 +336,16 @@
         };
 
         /// <summary>
-        /// Builds a new list on each call, so adding custom fields never changes StaticFields. The
-        /// FieldInfo objects are shared, however: Choices that ChoiceExtractor assigns to static
-        /// entries such as category or status remain on them for later calls, until new fetched
-        /// choices replace them. An empty fsTicketFields yields only the static descriptors.
+        /// Builds a new list of new FieldInfo objects on each call, so the result depends only on
+        /// fsTicketFields and a list returned earlier is never altered by a later call. A static
+        /// entry such as category or status has null Choices when the given definitions bring none
+        /// for it, and source then keeps its fixed options. An empty fsTicketFields yields only the
+        /// static descriptors.
         /// </summary>
         internal static IList<FieldInfo> GetTicketFields(IList<TicketField> fsTicketFields)
         {
             var fields = new List<FieldInfo>();
-            fields.AddRange(StaticFields);
+            fields.AddRange(CreateStaticFields());
 
             // Custom descriptors follow the static ones, so a first-match lookup by name or label,
             // such as InputMapper.GetField, resolves to the static entry when a custom field
